Nothing stops two actions from getting the same hotkey. The layout switch, voice input and translation pickers each write only their own settings, so the switch and voice input can both end up on the right Ctrl key. A recorded combination can also match the translation shortcut exactly. One keypress then fires two actions, and the user gets no hint why.

The pickers should refuse a hotkey that another action already uses. Presets that are taken should appear as unavailable and name the action that holds them. A taken combination pressed while recording should be rejected with a visible message, and recording should continue so the user can try again or cancel.

The picker has three flavours, picked by `Kind`. Each one writes its own group of `AppSettings` fields. The switch picker writes `HotkeyMode`, `HotkeyKeyCode`, `HotkeyModifiers` and `HotkeyKeyLabel`. Voice writes the `VoiceHotkey*` fields, and translation writes the `TranslateHotkey*` fields. `Apply`, `OnPreviewKeyDown` and `OnPreviewKeyUp` all write only the fields of `_kind`. None of them compares the new value with the other two actions. The preset lists also overlap by design. The switch list has "Правый Ctrl" and "Правый Alt" as modkey presets, and the voice list has the same two keys (`Vk.RCONTROL`, `Vk.RMENU`) as modkey presets. Picking the same physical key for both takes two clicks and is accepted without a word.

Here is a concrete case. The switch hotkey is modkey `RCONTROL`, and in the voice picker the user picks the `voice.hkRctrl` preset. Today `OnSelectionChanged` calls `Apply`, which stores `VoiceHotkeyMode = "modkey"` and `VoiceHotkeyKeyCode = Vk.RCONTROL`. Both actions now listen for a lone right Ctrl. Recording has the same gap. In the switch picker, Ctrl+Alt+T is stored as mode "key", key code `Vk.T`, mods Alt|Ctrl. That is exactly the first translation preset. The translate hotkey is probably registered by key code plus modifier mask, so both actions would fire on it.

The fix belongs in this class because it is the only place that turns user input into these settings. I want one comparable shape for "what triggers an action": mode, key code and modifier mask. That is what `Preset` already carries without its labels. I add a small record `Chord` with exactly those three fields. I add `ToChord` to derive one from a preset, and `Current(Kind)` to read one from the settings of any kind. Translation has no mode field, and its presets and recordings always use "key", so `Current` reports "key" for it.

Two chords collide when the same physical action would fire both. I keep that test narrow. If the modes match, a combo collides on an equal modifier mask. A modkey or doubletap collides on an equal key code, and a plain key collides on an equal key code and mask. This mirrors how `MatchedPreset` already compares each kind. Across modes, I count only one case: a lone modifier against a double tap of the same key, because the first tap already fires the modkey action. I do not treat the combo Ctrl+Alt as clashing with Ctrl+Alt+T, or the modkey right Alt as clashing with Alt+T. Those probably resolve differently in the hook, and blocking them would forbid common, working setups. Precision matters more here than catching every theoretical overlap.

`ConflictWith(Chord)` walks a fixed list of the three kinds, skips `_kind` and returns the first other kind that collides, or null. It reads the settings fresh each time. So the answer is always current, even if another picker changed something a moment ago. `KindName` gives a human name for that kind, in Russian, written directly in the code like the switch preset labels already are. Adding new localisation keys is outside this class, so I stay with the file's existing habit.

For presets, the clearest signal is in the list itself. In `Rebuild`, every preset except the one that matches the current setting is checked. A taken preset is added as a disabled `ComboBoxItem`, and its text is the label plus "— занято: " and the holder's name. Free presets stay plain strings as before. The indices do not change, so `SelectedIndex`, `MatchedPreset` and the "custom" item at `Items.Count - 1` behave as today. I skip the check for the matched preset on purpose. If saved settings already conflict, the current choice must stay selectable and visible. It must not turn into a greyed-out item the user is stuck on.

In the same example, with switch on modkey `RCONTROL` and voice on modkey `RMENU`, the voice picker now shows index 0 enabled and selected. Index 1 becomes disabled and reads "…  — занято: переключение раскладки". Index 2, Ctrl+`, stays enabled because it is a "key" chord with a different key code from both other actions.

`OnSelectionChanged` gets a guard as well. Disabled items should not be reachable from the list. But the check is cheap, and it runs against live settings. If the preset is taken, it calls `Rebuild` to restore the real selection and returns without `Apply` or `Changed`. Nothing is saved, and the section is not redrawn.

The disabled marks are computed at build time, and another picker may change its hotkey afterwards. So the constructor also subscribes to `DropDownOpened`. It calls `Rebuild` when not recording, which refreshes the marks every time the user looks at the list. Rebuild already sets `_suppressChange` around its selection change, so no spurious `Apply` happens.

Recording needs a different response, because there is no list item to disable. In `OnPreviewKeyDown`, the label is computed and the recorded chord is ("key", vk, mods). If it is taken, a new `ShowBusy` method runs and the handler returns before any field is written. `ShowBusy` clears `_pendingModKey` and replaces the last item with a warning that names the holder. It keeps that item selected under `_suppressChange`, the same way `StartRecording` writes its prompt. `_recording` stays true, so the next keypress is taken as a new attempt. Escape and loss of focus still end recording through `StopRecording`, which rebuilds from the unchanged settings.

Ctrl+Alt+T in the switch picker, with translation on Ctrl+Alt+T, shows that flow. Today the switch fields become "key"/`Vk.T`/Alt|Ctrl and recording stops. Now nothing is saved, the item reads "⚠  Занято (перевод) — нажмите другое сочетание", and the picker waits.

`OnPreviewKeyUp` gets the same check for a lone modifier, using ("modkey", mod, bit). It applies only to switch and voice, because translation still returns without saving in its `default` branch. Clearing `_pendingModKey` in `ShowBusy` matters here. Say Ctrl+Alt+T was rejected while Ctrl was pending. Without the reset, releasing Ctrl afterwards would quietly record right or left Ctrl as a modkey. With it, the release is ignored, because the handler returns when `_pendingModKey < 0`.

Callers keep working unchanged. The constructor signature, `Kind` and `Changed` are the same. `Changed` now fires only when something is actually saved or recording ends. That is exactly the condition on which the settings window redraws the switching section. The class summary comment gains a note about the new rule.

A test should pin down a few cases. A voice picker built while the switch hotkey is modkey `RCONTROL` shows its right Ctrl preset disabled. The currently matched preset is never disabled, even when saved settings conflict. A recorded chord equal to another action's chord leaves every settings field untouched and keeps `_recording` true. A rejected key-down followed by a modifier key-up does not record a modkey. A modkey and a doubletap on `Vk.LSHIFT` count as a conflict, while combo Ctrl+Alt against key Ctrl+Alt+T does not.

@@ -5,7 +5,8 @@
 
 namespace Tyrypyry.UI;
 
-/// <summary>ComboBox пресетов горячей клавиши + запись своей комбинации</summary>
+/// <summary>ComboBox пресетов горячей клавиши + запись своей комбинации.
+/// Сочетание, уже назначенное другому действию, выбрать или записать нельзя.</summary>
 public sealed class HotkeyPicker : ComboBox
 {
     public enum Kind
@@ -35,9 +36,20 @@
         {
             if (_recording) StopRecording();
         };
+        DropDownOpened += (_, _) =>
+        {
+            if (!_recording) Rebuild();   // сочетания других действий могли смениться в соседних пикерах
+        };
     }
 
     private sealed record Preset(string Label, string Mode, int KeyCode, ModMask Mods, string KeyLabel);
+
+    /// <summary>То, на что реагирует действие: режим, клавиша и модификаторы</summary>
+    private sealed record Chord(string Mode, int KeyCode, ModMask Mods);
+
+    private static readonly Kind[] AllKinds = [Kind.Switch, Kind.Voice, Kind.Translate];
+
+    private static Chord ToChord(Preset p) => new(p.Mode, p.KeyCode, p.Mods);
 
     private Preset[] Presets => _kind switch
     {
@@ -98,9 +110,16 @@
     {
         _suppressChange = true;
         Items.Clear();
-        foreach (Preset p in Presets)
-            Items.Add(p.Label);
         int m = MatchedPreset();
+        Preset[] pr = Presets;
+        for (int i = 0; i < pr.Length; i++)
+        {
+            // текущий выбор не блокируем, даже если он уже пересекается с другим действием
+            Kind? busy = i == m ? null : ConflictWith(ToChord(pr[i]));
+            Items.Add(busy is Kind k
+                ? new ComboBoxItem { Content = pr[i].Label + "  — занято: " + KindName(k), IsEnabled = false }
+                : pr[i].Label);
+        }
         Items.Add(m < 0 ? "✎  " + CurrentDisplay() : L10n.T("hk.custom"));
         SelectedIndex = m < 0 ? Items.Count - 1 : m;
         _suppressChange = false;
@@ -112,6 +131,11 @@
         Preset[] pr = Presets;
         if (SelectedIndex >= 0 && SelectedIndex < pr.Length)
         {
+            if (ConflictWith(ToChord(pr[SelectedIndex])) != null)
+            {
+                Rebuild();
+                return;
+            }
             Apply(pr[SelectedIndex]);
             Rebuild();
             Changed?.Invoke();
@@ -145,6 +169,44 @@
                 break;
         }
     }
+
+    /// <summary>Горячая клавиша действия в том виде, как она сейчас сохранена</summary>
+    private Chord Current(Kind k) => k switch
+    {
+        Kind.Switch => new(_s.HotkeyMode, _s.HotkeyKeyCode, _s.HotkeyModifiers),
+        Kind.Voice => new(_s.VoiceHotkeyMode, _s.VoiceHotkeyKeyCode, _s.VoiceHotkeyModifiers),
+        _ => new("key", _s.TranslateHotkeyKeyCode, _s.TranslateHotkeyModifiers),
+    };
+
+    /// <summary>Сработают ли оба сочетания от одного и того же нажатия</summary>
+    private static bool Collide(Chord a, Chord b)
+    {
+        if (a.Mode != b.Mode)
+            return IsBareModifier(a) && IsBareModifier(b) && a.KeyCode == b.KeyCode;   // одиночный модификатор и двойное нажатие той же клавиши
+        return a.Mode switch
+        {
+            "combo" => a.Mods == b.Mods,
+            "modkey" or "doubletap" => a.KeyCode == b.KeyCode,
+            _ => a.KeyCode == b.KeyCode && a.Mods == b.Mods,
+        };
+    }
+
+    private static bool IsBareModifier(Chord c) => c.Mode is "modkey" or "doubletap";
+
+    /// <summary>Другое действие, которому уже назначено это сочетание, или null</summary>
+    private Kind? ConflictWith(Chord c)
+    {
+        foreach (Kind k in AllKinds)
+            if (k != _kind && Collide(c, Current(k))) return k;
+        return null;
+    }
+
+    private static string KindName(Kind k) => k switch
+    {
+        Kind.Switch => "переключение раскладки",
+        Kind.Voice => "голосовой ввод",
+        _ => "перевод",
+    };
 
     private void StartRecording()
     {
@@ -165,6 +227,16 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Сочетание занято — остаёмся в режиме записи и ждём другое</summary>
+    private void ShowBusy(Kind other)
+    {
+        _pendingModKey = -1;
+        _suppressChange = true;
+        Items[Items.Count - 1] = "⚠  Занято (" + KindName(other) + ") — нажмите другое сочетание";
+        SelectedIndex = Items.Count - 1;
+        _suppressChange = false;
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (!_recording) return;
@@ -184,6 +256,11 @@
         ModMask mods = CurrentMods();
         if (mods == ModMask.None && _kind != Kind.Voice) return;   // одиночная клавиша без модификатора — только для голосового ввода
         string label = KeyLabel(key);
+        if (ConflictWith(new Chord("key", vk, mods)) is Kind busy)
+        {
+            ShowBusy(busy);
+            return;
+        }
         switch (_kind)
         {
             case Kind.Switch:
@@ -217,6 +294,11 @@
         e.Handled = true;
         ModMask bit = Vk.MaskOf(mod);
         string label = Vk.ModKeyLabel(mod);
+        if (_kind != Kind.Translate && ConflictWith(new Chord("modkey", mod, bit)) is Kind busy)
+        {
+            ShowBusy(busy);
+            return;
+        }
         switch (_kind)
         {
             case Kind.Switch:
